A navigator limited to a key range always includes both its minimum and its maximum. Callers who want adjacent ranges, such as everything from one date up to but not including the next, get the shared boundary entry twice or must filter it out themselves. CreateNavigator should let the caller say, separately for each end, whether the bound belongs to the range. An excluded bound must never be returned, whether by enumeration, stepping, exact lookup, nearest lookup, or moving to the first or last entry. Existing two-bound navigators must behave exactly as they do now.

The range navigator has one idea of a range: closed at both ends. CreateNavigator takes min and max and passes them straight on, and AjustToMinMaxValue rejects a key only when tree.Compare(minKey, key) is greater than zero or tree.Compare(maxKey, key) is less than zero. A comparison of zero is always inside, and the comment on that method says so. No argument lets a caller ask for anything else.

That is awkward for an ordered dictionary, because splitting a key space into adjacent pieces is one of the main reasons to have ranges at all. With closed ranges, two neighbours that share a boundary both contain it. A caller summing day by day counts the entry at midnight twice unless it takes care to drop one.

The workarounds are poor. With integer keys a caller can pass max minus one, but strings and most other ordered types have no previous key to pass. Comparing each key against the bound in the caller's loop works only if the caller repeats the tree's own ordering, and the navigator deliberately takes that ordering from tree.Compare rather than from the key type. The navigator is the right owner of the decision.

Take keys 3, 5, 8 and 10 with a navigator from 3 to 10. Enumeration today yields 3, 5, 8, 10. With the maximum excluded it should yield 3, 5, 8, and with both ends excluded 5, 8. At key 10 the maximum comparison is zero: the present test, less than zero, lets it through, while the new one treats zero as outside when excludemaxkey is set, clears the node and marks the end.

I put the rule in AjustToMinMaxValue because it is the shared range check. The check that runs on the node just reached goes through it, and so do key lookups. Filtering only during enumeration would be smaller, but then Find, Last and stepping would disagree with foreach about what the range contains, which is worse than having no option.

The check alone is not enough, though. The same method also clamps a rejected key to the bound it broke, and GotoNearest then searches for the clamped key. With an excluded bound the clamped key is itself outside the range, and if the tree holds it, the search hits it exactly. That hit is assigned to mCurrent under the remark that an exact hit satisfies every relation. So GotoNearest would hand back precisely the entry the caller asked to leave out.

The first entry shows this plainly. With a minimum bound, it is found as the nearest key not below that bound. For keys 3, 5, 8 and 10 with 3 excluded, the search lands on 3. A plain range check would then clear the node and report an empty range, although 5 and 8 are there. The cursor has to step off the excluded bound into the range before anything is cleared.

LeaveExcludedBound does that. If the node is the excluded minimum and the relation is not notBigger, it calls GotoNext; if it is the excluded maximum and the relation is not notLess, it calls GotoPrev. In the two remaining pairings stepping inward would break the relation: nothing inside the range is at or below its excluded minimum. Those cases fall through to AjustCurrentToMinMaxValue, which clears the node, so GotoNearest returns false.

In values: with both ends of 3 to 10 excluded, FindNearest(10, FindRel.notBigger) gives the entry for 8, where the closed navigator gives the entry for 10. FindNearest(10, FindRel.notLess) gives the default value, since nothing in the range is that large. FindNearest(3, FindRel.notLess) gives the entry for 5. The search can also reach an excluded bound from a key that is absent: without the key 8, asking for the nearest key not less than 7 arrives at 10, which is the excluded maximum and must not be returned. The helper therefore runs after both the hit and the miss.

I call it only when at least one bound is excluded. Its last range check also discards a node lying beyond a bound, which is right for the new ranges but could alter what a closed navigator reports from a nearest lookup. Guarding the call keeps closed navigators on the path they take today. For them the rewritten conditions also reduce to the old tests: the stand-in values used when a bound is missing, -1 for the minimum and 1 for the maximum, can never count as outside.

Degenerate ranges need a look. If min and max are equal and either is excluded, the range is empty. With both excluded and 5 as the only key, the search hits 5, GotoNext finds nothing after it, and the range check clears the node, so enumeration ends at once. Neighbouring excluded bounds such as 5 and 8 behave the same way: the step from 5 reaches 8, which is rejected in turn. First and Last on such a range throw through Value, because that goes through Current, which has no node to read.

For the surface I prefer a separate overload taking includeMin and includeMax to optional parameters on the existing method. The two-bound signature stays as it is, so compiled callers keep binding to it, and two explicit flags make the caller decide about both ends. RBTree derives from Tree, so a balanced tree gets the overload with no work of its own. Inside the navigator I store the flags inverted, as excludeminkey and excludemaxkey, because the default false then means the closed range that the other constructors set up.

A few comments stop being accurate and have to follow: the class summary calls the range inclusive, the range check says an equal key counts as inside, and the descriptions of the first and last entry speak only of keys not below or not above the bound. Each needs to mention exclusion, or the next reader will take the closed behaviour for the only one.

Tests should run all four flag combinations over 3, 5, 8 and 10 with bounds 3 and 10, checking forward enumeration, Last followed by Prev, and Find on each bound, which must give the default value when that bound is excluded. The same combinations should be repeated with bounds that are not keys in the tree, such as 4 and 9, where the flags must make no difference. Nearest lookups deserve cases for both relations at each excluded bound, plus the two empty ranges above. Finally, passing true for both flags should match the existing overload on all of these, which pins down that closed ranges have not moved.

@@ -445,6 +445,16 @@
 	        return new TreeNavigator<TKEY, TVALUE>(this, min, max);
         }
 
+        /// <summary>
+        /// Restricts the navigator to keys between min and max. Each flag tells whether that bound
+        /// itself belongs to the range, so adjacent ranges can share a bound without sharing its
+        /// entry. Example: keys 3, 5, 8, 10 with min 3 included and max 10 excluded give 3, 5, 8.
+        /// </summary>
+        public TreeNavigator<TKEY, TVALUE> CreateNavigator(TKEY min, TKEY max, bool includeMin, bool includeMax)
+        {
+	        return new TreeNavigator<TKEY, TVALUE>(this, min, max, includeMin, includeMax);
+        }
+
         public bool BOF
         {
 	        get
@@ -693,7 +703,8 @@
 
 
         /// <summary>
-        /// A cursor over a tree in key order, optionally limited to an inclusive key range. mBof
+        /// A cursor over a tree in key order, optionally limited to a key range. Each bound belongs
+        /// to the range unless it was excluded when the navigator was created. mBof
         /// marks a position before the first entry and mEof one past the last. A move that leaves
         /// the range clears mCurrent. The navigator is its own enumerator.
         /// </summary>
@@ -704,6 +715,12 @@
 
             bool hasminkey;
             bool hasmaxkey;
+            /// <summary>
+            /// Set when the bound itself lies outside the range; only ever set together with the
+            /// matching has-flag.
+            /// </summary>
+            bool excludeminkey;
+            bool excludemaxkey;
             /// <summary>
             /// Bounds are read only when the matching has-flag is set.
             /// </summary>
@@ -739,6 +756,19 @@
                 this.minKey = minKey;
 
                 this.maxKey = maxKey;
+
+            }
+
+            /// <summary>
+            /// With both flags true this is the same range as without them. A range whose bounds
+            /// are equal is empty as soon as one of them is excluded.
+            /// </summary>
+            public TreeNavigator(Tree<TK, TV> tree, TK minKey, TK maxKey, bool includeMin, bool includeMax)
+                : this(tree, minKey, maxKey)
+            {
+                this.excludeminkey = !includeMin;
+
+                this.excludemaxkey = !includeMax;
 
             }
 
@@ -935,11 +965,15 @@
             /// <summary>
             /// Returns true when key lies outside the range. It then clamps key to the broken bound
             /// and parks the cursor off that end: below minKey before the start, above maxKey past
-            /// the end. An empty tree sets both flags. A key equal to a bound counts as inside.
+            /// the end. An empty tree sets both flags. A key equal to a bound counts as inside,
+            /// unless that bound is excluded; it is then treated like a key beyond the bound.
             /// </summary>
             private bool AjustToMinMaxValue(ref TK key)
             {
-                if ((hasminkey) && (tree.Compare(minKey, key) > 0))
+                // Without a bound, the result is one that never counts as outside.
+                int cmpMin = hasminkey ? tree.Compare(minKey, key) : -1;
+
+                if ((cmpMin > 0) || ((cmpMin == 0) && excludeminkey))
                 {
                     key = minKey;
                     this.mCurrent = null;
@@ -948,7 +982,9 @@
                     return true;
                 }
 
-                if ((hasmaxkey) && (tree.Compare(maxKey, key) < 0))
+                int cmpMax = hasmaxkey ? tree.Compare(maxKey, key) : 1;
+
+                if ((cmpMax < 0) || ((cmpMax == 0) && excludemaxkey))
                 {
                     key = maxKey;
                     this.mCurrent = null;
@@ -1041,12 +1077,44 @@
                         this.mCurrent = currentNode;
                     }
 
+                    // Clamping may have put the key on an excluded bound, and a miss may have
+                    // ended there as well.
+                    if (excludeminkey || excludemaxkey)
+                    {
+                        LeaveExcludedBound(rel);
+                    }
+
                 }
                 // A step off either end leaves the cursor on the first or last node, which is
                 // then no match.
                 return mCurrent != null && !mEof && !mBof;
             }
 
+            /// <summary>
+            /// Moves the cursor from an excluded bound to its neighbour inside the range, if the
+            /// relation allows that direction. Otherwise there is no match, and the range check
+            /// clears the node. Example: keys 3, 5, 8 with 3 excluded. From 3, notLess moves on to
+            /// 5, while notBigger finds nothing.
+            /// </summary>
+            private void LeaveExcludedBound(FindRel rel)
+            {
+                if (mCurrent != null)
+                {
+                    TK key = mCurrent.key;
+
+                    if (excludeminkey && (rel != FindRel.notBigger) && (tree.Compare(minKey, key) == 0))
+                    {
+                        GotoNext();
+                    }
+                    else if (excludemaxkey && (rel != FindRel.notLess) && (tree.Compare(maxKey, key) == 0))
+                    {
+                        GotoPrev();
+                    }
+                }
+
+                AjustCurrentToMinMaxValue();
+            }
+
             #endregion
 
             #region SEQUENTIAL ACCESS
@@ -1058,7 +1126,8 @@
             }
 
             /// <summary>
-            /// With a minimum bound, the first entry is the nearest key not below it; otherwise it
+            /// With a minimum bound, the first entry is the nearest key not below it, or the nearest
+            /// key above it when the bound is excluded; otherwise it
             /// is the leftmost node. The range check then clears the node if it lies above the
             /// maximum.
             /// </summary>
@@ -1206,7 +1275,8 @@
 
 
             /// <summary>
-            /// With a maximum bound, the last entry is the nearest key not above it, found through
+            /// With a maximum bound, the last entry is the nearest key not above it, or the nearest
+            /// key below it when the bound is excluded, found through
             /// FindNearest; otherwise it is the rightmost node.
             /// </summary>
             private bool GotoLast()
